When a measurement file cannot be read, the bad-data exception gives a caller only a sentence. The line number is buried in the text, the part of the file being read is not mentioned, the file is not named, and the exception that caused the failure is dropped. Code that works through several files cannot report or react to this without parsing the message. Let callers obtain the line number, the part of the file, the file name when loading by name, and the underlying exception. Failed loads and saves should also keep their original stack trace. Existing message texts and exception types must stay as they are.

I start with what a caller gets today when reading fails. ISOFileRead catches any exception and throws a new ISO71682BadData built from currentLoadedLine and ex.Message. The exception class has one constructor, which formats those two values into "Bad data in line {0}. {1}" and hands the string to the base class. Nothing else is stored, so the line number exists only as digits inside a sentence and the caught exception is gone.

The load path then adds a second loss. The catch block in Load calls Init and does throw (ex), which restarts the stack trace at that statement. Save has the same form with throw(ex). So even an exception that is not about bad data, such as a missing file or a full disk, arrives without the frames that show where it came from.

This matters because the program has a translator that loads a source file and saves a target file by name, probably for several items in one run. A message that says only "Bad data in line 5" does not tell which file it belongs to once it has left the place that knew the name. It also does not tell which of the four groups was being read, although ISOFileRead knows that exactly at the moment of failure.

The first decision is where the extra facts should live. I could extend the message text, but anything that shows or compares that text today would see something different, and callers would still have to parse it. I prefer to keep the sentence exactly as it is and carry the facts as properties on ISO71682BadData. The type stays the same and stays sealed, so an existing catch clause, and the test that expects precisely this type from Load, keep working.

For the part of the file I choose an enumeration rather than a string. The set is closed: ISOFileRead reads identification, description, data and comment groups, in that order. An enumeration lets a caller switch on the value and choose its own wording, which suits a program whose comments are already in two languages. It also needs an Unknown value, because the existing two-argument constructor is public and knows nothing about a group.

That two-argument constructor stays and forwards to a fuller one. I suspect the group classes may throw ISO71682BadData themselves, and that would have to be checked, but keeping the signature makes the answer unimportant for compilation. If a group does throw it, ISOFileRead wraps it just as it does today, with the same nested message text, and the inner one becomes reachable through InnerException.

To know the group, ISOFileRead needs one local variable beside currentLoadedLine. It starts as Identification, since that is the first group read, and moves on just before each of the other three Load calls. The alternative is a separate try block around every group, which would repeat the same wrapping four times. Another is to make each group label its own errors, which would spread the job over several classes. A single variable keeps the knowledge next to the sequence it describes.

The file name is different, because ISOFileRead receives only a StreamReader and cannot know it. Load can. In its catch block I test whether the exception is an ISO71682BadData and, if so, attach fileName before rethrowing. The setter is internal, so outside code can read the name but not rewrite it. When someone reads from memory through ISOFileRead directly, the property stays null, which honestly says that no file name was involved.

A concrete case: suppose the description group throws a FormatException with the text "Wrong value" while currentLoadedLine is 5, during Load of "a.raw". Today the caller gets the message "Bad data in line 5. Wrong value", InnerException is null, and there is nothing more to ask. With the new code the message is character for character the same, while LineNumber is 5, Section is Description, FileName is "a.raw" and InnerException is that FormatException with its own stack trace.

A second case is a path that does not exist. The platform raises a FileNotFoundException, and today throw (ex) sends it on with a trace that begins in Load. With a bare throw the same exception object leaves Load, but the frames below Load, where the open really failed, survive. It is not an ISO71682BadData, so no file name is attached. It needs none from us, and turning it into bad data would change the exception type for callers.

There is a blurred case in between: an IOException raised while a group is being read. ISOFileRead catches everything, so this becomes ISO71682BadData today, and I keep that, since callers may depend on a single type for a failed read. The gain is that a caller can now look at InnerException and tell a device or network failure from content that is really malformed. Separating the two by type would be a larger decision, and it is not needed to make the information available.

The line number deserves a careful description. The counter starts at 0 and is passed by reference through the four loads, so it holds whatever the groups have counted when the failure happens. Whether a group counts a line before or after parsing it has to be checked in those classes, so I describe the property as the line where reading stopped and promise no more. A failure before anything is counted gives 0, exactly the number the message already shows.

Some behaviour I leave alone on purpose. Load still calls Init before the exception leaves, so the object is cleared after a failed load as before, and the test that expects an empty FileName on the object still holds. ISOFileRead itself does not reset on failure, so someone calling it directly can be left with partly read groups. That concerns the state of the object rather than the report of the error, and I do not mix it in here. Two comments become false, the one about the stack trace being reset and the one about only the message text being kept, so both have to be rewritten.

For tests I would load a file broken in the description part and check all four facts together with the unchanged message, then repeat it with a break in the data part so that the moving section value is really exercised. Reading the same broken content through ISOFileRead from a memory stream should give the same section and line with a null FileName. An exception built with the old constructor should report Unknown and no inner exception. Finally, a load of a missing path should still throw FileNotFoundException, not ISO71682BadData.

@@ -8,11 +8,74 @@
     {
         // Nested types
         // ------------
+        /// <summary>
+        /// Part of the file that was being read when the reading failed.
+        /// </summary>
+        public enum ISO71682Section
+        {
+            /// <summary>The part of the file is not known.</summary>
+            Unknown,
+            /// <summary>Identification group, the first one in the file.</summary>
+            Identification,
+            /// <summary>Description group.</summary>
+            Description,
+            /// <summary>Data group.</summary>
+            Data,
+            /// <summary>Comment group, the last one in the file.</summary>
+            Comment
+        }
+
+        /// <summary>
+        /// Reports data that cannot be read. The message is meant for people, the properties let
+        /// a program find out where the reading stopped without parsing the message.
+        /// </summary>
         public sealed class ISO71682BadData : System.Exception
         {
+            private readonly int               m_LineNumber;
+            private readonly ISO71682Section   m_Section;
+            // Stays null until Load fills it in; a plain stream has no file name.
+            private string                     m_FileName;
+
             public ISO71682BadData(int line, string message)
-                : base(string.Format("Bad data in line {0}. {1}", line, message))
+                : this(line, ISO71682Section.Unknown, message, null)
             { }
+            /// <summary>
+            /// Creates the exception with everything known about the place of the failure.
+            /// </summary>
+            /// <param name="line">Line where the reading stopped.</param>
+            /// <param name="section">Part of the file that was being read.</param>
+            /// <param name="message">Description of the problem.</param>
+            /// <param name="innerException">Exception that caused the failure, or null.</param>
+            public ISO71682BadData(int line, ISO71682Section section, string message, Exception innerException)
+                : base(string.Format("Bad data in line {0}. {1}", line, message), innerException)
+            {
+                m_LineNumber = line;
+                m_Section = section;
+            }
+
+            /// <summary>
+            /// Line where the reading stopped, the same number as in the message.
+            /// </summary>
+            public int LineNumber
+            {
+                get { return (m_LineNumber); }
+            }
+            /// <summary>
+            /// Part of the file that was being read.
+            /// </summary>
+            public ISO71682Section Section
+            {
+                get { return (m_Section); }
+            }
+            /// <summary>
+            /// Name of the file as it was passed to Load, or null when the data were read
+            /// directly from a stream.
+            /// </summary>
+            public string FileName
+            {
+                get { return (m_FileName); }
+                internal set { m_FileName = value; }
+            }
         }
 
 
@@ -40,6 +103,15 @@
             Init();
         }
         // --- Methodes for loadf
+        /// <summary>
+        /// Loads the file in the given encoding. After a failure the object is left cleared.
+        /// </summary>
+        /// <param name="fileName">Path and name of the file.</param>
+        /// <param name="encoding">Encoding of the file.</param>
+        /// <exception cref="ISO71682BadData">
+        /// The content cannot be read. The exception carries the file name, the line, the part of
+        /// the file and the original exception.
+        /// </exception>
         public void Load(string fileName, Encoding encoding)
         {
             FileStream   fs = null;
@@ -56,10 +128,13 @@
             }
             catch (System.Exception ex)
             {
-                // Clears everything partly read before rethrowing. The rethrow resets the stack
-                // trace of the original exception.
+                // Clears everything partly read before rethrowing.
                 Init();
-                throw (ex);
+                // Only this method knows the file name, the reading itself sees just a stream.
+                ISO71682BadData badData = ex as ISO71682BadData;
+                if (badData != null) { badData.FileName = fileName; }
+                // Rethrows the same exception with its stack trace kept.
+                throw;
             }
             finally
             {
@@ -79,30 +154,41 @@
         /// ISO71682ERAW načte ze streamu. Tento způsob umožňuje třeba číst i press nebo z paměti.
         /// </summary>
         /// <param name="stream">Stream ze kterého se zpracovávaná data načítají.</param>
+        /// <exception cref="ISO71682BadData">
+        /// The content cannot be read. The exception carries the line, the part of the file and
+        /// the original exception; its file name is null here.
+        /// </exception>
         public void ISOFileRead(StreamReader stream)
         {
             // Counts lines across all groups. Each group advances it by ref, so the number in the
             // error message is the line where reading stopped.
             int currentLoadedLine = 0;
+            // Follows the group being read, so that a failure can be assigned to it. It is moved
+            // on just before each further group is loaded.
+            ISO71682Section currentSection = ISO71682Section.Identification;
             try
             {
                 // Identification group
                 m_IdentificationGroup.Load(stream, ref currentLoadedLine);
 
                 // Description group
+                currentSection = ISO71682Section.Description;
                 m_DescriptionGroup.Load(stream, ref currentLoadedLine);
 
                 // Data group
+                currentSection = ISO71682Section.Data;
                 m_DataGroup.Load(stream, ref currentLoadedLine);
 
                 // Comment
+                currentSection = ISO71682Section.Comment;
                 m_CommentGroup.Load(stream, ref currentLoadedLine);
             }
             catch (Exception ex)
             {
-                // Any inner exception is replaced by one that carries the line number; only the
-                // message text of the inner exception is kept.
-                throw( new ISO71682BadData(currentLoadedLine, ex.Message) );
+                // Any exception is wrapped in one that carries the line number and the group. The
+                // message repeats the text of the original exception, which itself stays
+                // available as the inner exception.
+                throw( new ISO71682BadData(currentLoadedLine, currentSection, ex.Message, ex) );
             }
         }
         
@@ -124,9 +210,10 @@
                 stream.Flush();
                 m_FileName = fileName;
             }
-            catch (System.Exception ex)
-            {
-                throw(ex);
+            catch (System.Exception)
+            {
+                // Rethrows the same exception with its stack trace kept.
+                throw;
             }
             finally
             {
